A hand that has been told it is punching keeps reporting a punch until someone tells it to stop. If that stop call never arrives, for instance because the swing is interrupted, the hand goes on counting as a hit indefinitely, and everything that asks whether it is punching treats mere contact as a blow. We want an optional maximum punch duration, in seconds, set per hand in the inspector. Starting a punch again should give it the full time. Hands without a configured limit must behave exactly as they do today, and existing callers must keep working unchanged.

The punching state here is one boolean. Vas_a_Golpear stores whatever it is given in Esta_golpeando, and Golpea returns that value untouched. The summary above the setter says so plainly: nothing in the class clears the flag, so callers have to reset it by passing false. A punch therefore has a beginning the hand knows about and an end that depends entirely on somebody else remembering it.

That matters because the flag decides real outcomes elsewhere. The NPC hit zones test mano.Golpea() before taking life according to Obtener_Poder, and weapons, plants and food also react only when the hand reports a punch. If the false call is lost, every later touch passes those tests. The likely way to lose it is an animation cut short before its closing call, though I am inferring that from the shape of the API. The hand is the right place for a safety limit, since all those readers go through the same getter and none of them should need a timer of its own.

I want the limit to be a serialized number of seconds, with zero meaning no limit and zero as the default. Hands already placed in scenes and prefabs have no saved value for it, so they take the default and keep answering as they do now. It belongs beside the other inspector fields because a suitable length probably differs between a large and a small hand. Min(0f) keeps the inspector from accepting a negative value, and the check treats anything at or below zero as unlimited in any case.

For the mechanism I prefer remembering Time.time when a punch starts and comparing it when Golpea is asked. A coroutine or an Invoke would have to be cancelled and restarted whenever a new punch begins, and a forgotten cancellation would cut the next punch short. Counting down in Update would add per-frame work to every hand and make the answer depend on script order. A comparison at read time has neither problem, and Golpea stays a pure query that several readers can call during the same contact without affecting each other. Time.time also follows the time scale, so a game paused by setting that scale to zero does not use up the punch.

With a limit of 0.5 and Vas_a_Golpear(true) called at time 10.0, a read at 10.25 gives true under the present code and true afterwards. A read at 10.5, or at 12.0, gives true today and will give false, because the elapsed time has reached the limit. With the limit left at 0, the read at 12.0 still gives true. Passing false ends the punch at once in every case.

Repeated true calls need a deliberate choice. I restart the clock on each one, so a second true at 10.25 moves the end to 10.75. Two punches in a row with no false between them then each get their full time. It also suits the giant hands scene, which passes a value to its hand on every FixedUpdate according to whether a matching hand is punching: the follower stays active while its source does, and receives false once the source stops. The cost is that a caller repeating true from a stale state of its own will never see the limit apply, so the summary has to say that.

I considered letting the caller pass a duration through an overload of Vas_a_Golpear. If animation events call that method by name, a second method with the same name could make the binding ambiguous, so I leave the signature alone. The comment on the setter does have to change, since an unconditional claim that callers must reset the flag would no longer hold for hands with a limit.

A test should pin down four things: zero never expires, a positive limit reads true just before its end and false at it, a new true restarts the full time, and false ends the punch early. One smaller consequence is that raising the limit during play can make a recently expired punch read as active again, because the stored flag is not cleared. That only concerns tuning in the inspector, and I accept it to keep the getter free of side effects.

@@ -1,7 +1,8 @@
 /*
  * Gives a hand its attributes and a contact sound. Collisions with listed tag and layer pairs play
  * sound effect 0, and other code reads the hand's side, its punching flag, and the id and power
- * held in an Armas object.
+ * held in an Armas object. A punch can be given a maximum duration in the inspector, after which
+ * the hand stops reporting it even if nobody ends it.
  */
 using UnityEngine;
 using Sistema_de_sonido;
@@ -12,7 +13,15 @@
     [SerializeField] private Armas Manos_atributos;
     [SerializeField] protected Sistema_de_sonido.Sistema_de_sonido sonidos;
     [SerializeField] private bool Es_derecho;
+    // Longest time, in seconds of game time, that a punch stays active after it was last started.
+    // 0 means no limit: the punch then lasts until Vas_a_Golpear(false).
+    [Tooltip("Segundos que dura un golpe como maximo. 0 = sin limite")]
+    [Min(0f)]
+    [SerializeField] private float Duracion_maxima_golpe = 0f;
     private bool Esta_golpeando;
+    // Time.time of the last Vas_a_Golpear(true); it only has a meaning while Esta_golpeando is
+    // true.
+    private float Inicio_golpe;
     #endregion
     private void Awake()
     {
@@ -106,16 +115,34 @@
         return Es_derecho;
     }
     /// <summary>
-    /// Sets the flag that Golpea returns; nothing in this class clears it, so callers reset it by
-    /// passing false.
+    /// Starts a punch with true and ends it with false. Without a maximum duration the punch lasts
+    /// until a caller passes false; with one, Golpea also stops reporting it once that time is up.
+    /// Every call with true restarts the time, so a caller that repeats true keeps the punch
+    /// active.
     /// </summary>
     public void Vas_a_Golpear(bool a)
     {
         Esta_golpeando=a;
+        if (a)
+        {
+            Inicio_golpe = Time.time;
+        }
     }
+    /// <summary>
+    /// True while a punch is active: it was started, nobody ended it and its maximum duration, if
+    /// there is one, has not run out. Reading it changes nothing.
+    /// </summary>
     public bool Golpea()
     {
-        return Esta_golpeando;
+        return Esta_golpeando && !Golpe_vencido();
+    }
+    private bool Golpe_vencido()
+    {
+        if (Duracion_maxima_golpe <= 0f)
+        {
+            return false;
+        }
+        return Time.time - Inicio_golpe >= Duracion_maxima_golpe;
     }
     #region metodos
     /// <summary>
